Administrators can enforce Office options by policy, and Office keeps those under Software\Policies in the user's registry. We read only the user's own options. On a managed machine the templates folder and the monitor rendering for Word and Excel can therefore differ from what Office really uses.

An enforced value should win over the user's value for the same option. An enforced value that makes no sense, such as a blank folder, should not hide the user's own. An application's option should still go before the common one. The options log should also show what is enforced, or that nothing is.

The class describes itself as reading the options under HKEY_CURRENT_USER\Software\Microsoft\Office and a version. That is where the user's own choices live. Options enforced by an administrator live in a parallel tree, with Policies placed right after Software. None of the reads I am concerned with looks there, so what we report is the user's preference and not necessarily what Office applies.

The clearest case is TryGetUserTemplatesFolderLocation. It takes UserTemplates from the General key below the common key and nothing else. If an administrator enforces a shared folder and the user never chose one, the value is missing and the method fails, although Office does have a folder. If the user chose one before the policy arrived, the method returns a folder that Office no longer uses.

GetRenderForMonitorDpi has the same gap. It asks for RenderForMonitorDpi in the application's options key, then in the common key, and treats the number 0 as MaxDpi and everything else as WhateverMonitorDPi. The Word and Excel entry points are used for window positions and shapes, so a wrong answer there probably shows up as misplaced or wrongly scaled elements rather than as an error. That makes it hard to trace back to a policy.

The log does not help either. LogOfficeOptionsKey opens one key, the application's options, and writes its names and values. Somebody reading a log from a managed machine sees the user's values and has no hint that another tree exists. If the reads start to respect policies, the log has to show them too, or the two would contradict each other.

The policy tree mirrors the user tree, so I can derive the policy path from the user path. For version 16 and Word, Software\Microsoft\Office\16.0\Word\Options becomes Software\Policies\Microsoft\Office\16.0\Word\Options. Inserting the Policies part after the Software prefix does this for the options, common and General keys alike. The alternative is a second set of key builders for policies, but they would repeat the same layout and could drift from the first. The insertion relies on every name starting with Software and a backslash, as the class summary says; the builders still need a check on that point.

The tempting shortcut is to teach GetValue itself to look at policies. I do not want that. It is the plain read of one named key, and the theme watcher calls it directly for the UI theme, just as the start screen service writes through SetValue. Changing GetValue would silently alter the theme result, which nobody is asking for here. So the policy rule goes into a separate private method, GetEffectiveValue, and only the templates folder and the rendering use it.

That method reads the policy value first and returns it when it is usable, otherwise it returns the user's value exactly as GetValue gives it. What counts as usable depends on the option, so the caller supplies the test. For the folder it is a string that is not blank. For the rendering it is an int. A missing policy arrives as null, which fails both tests, so no separate null branch is needed.

The usability test deliberately applies to the policy value only. If I applied it to the user's value as well, a Word option stored with the wrong type would stop hiding the common option, and the result could change on machines without any policy. Today a string value in the Word key is not null, so it ends the search and gives WhateverMonitorDPi. I keep that as it is, because this work is about policies and not about repairing malformed user values.

The order between the application key and the common key needs a decision, since there are now four places to look. I keep the present rule that the application's option goes before the common one, and ask about the policy within each of them. So the order is Word policy, Word user value, common policy, common user value. Putting both policies first is conceivable, but it would turn a common fallback into something that overrides a specific choice. Whether Office agrees when a common policy meets a user's Word option still has to be checked on a managed machine.

Take the folder as an example. The policy holds D:\Shared\Templates and the user's value is C:\Mine. The present line yields C:\Mine; the new one yields D:\Shared\Templates. If the policy holds only spaces, the new line falls back to C:\Mine, the same as now. If neither exists, location is null and the blank check that follows handles it as it does today.

For the rendering, suppose Word's user value is 1 and Word's policy is 0. Now the value is 1 and the answer is WhateverMonitorDPi. Afterwards the value is 0 and the answer is MaxDpi. With no policy at all, a user value of 1 still gives WhateverMonitorDPi and a user value of 0 still gives MaxDpi, because the fallback hands back the same object. A policy stored as the string "0" is not an int, so it is ignored and the user's value decides.

For the log I move the body that opens a key and joins its values into a private method that takes a title, and call it twice. With the title "Office options" the two existing messages keep their exact wording. With "Office policies" the second call writes the enforced values, or says that there are none. I prefer that explicit absence to silence, because it answers the question a reader of the log would ask. The security and access exceptions are caught inside the helper, so an unreadable options key does not prevent the policy key from being logged.

The cost is small: each effective read opens at most one more key, and at worst a rendering lookup reads four values instead of two. I would not cache them, since the user can change options while Office runs and the present code picks that up on the next read. The summaries of the affected public methods need to mention the policy, because they currently say the value comes from the options alone. No signature changes, so existing callers keep compiling.

A test should pin the precedence using keys it sets up for the purpose: policy over user value, a blank or wrongly typed policy ignored, and the user's Word value still ahead of a common policy. It should also confirm that with no policy key the folder and the rendering match today's results for present, blank and missing values. For the log, the wording of the options messages should stay as it is, with one further message about the policies. GetValue on the common key deserves a check too, so that it keeps ignoring policies.

@@ -11,31 +11,175 @@
 {
     /// <summary>
     /// Reads and writes the options that Office keeps in the registry of the user (HKEY_CURRENT_USER\Software\Microsoft\Office\&lt;version&gt;).
+    /// Where noted, the options enforced by policy (HKEY_CURRENT_USER\Software\Policies\Microsoft\Office\&lt;version&gt;) go before them.
     /// </summary>
     public static class OfficeRegistry
     {
         private const string RENDER_FOR_MONITOR_DPI = "RenderForMonitorDpi";
-
-        /// <summary>
-        /// Writes in the log the options of an Office application.
+        private const string SOFTWARE_KEY = "Software\\";
+        private const string POLICIES_KEY = "Policies\\";
+
+        /// <summary>
+        /// Writes in the log the options of an Office application: those of the user, then those enforced by policy.
         /// </summary>
         /// <param name="application">The application.</param>
         /// <param name="version">The version of Office.</param>
         public static void LogOfficeOptionsKey(OfficeApplication application, PuOfficeApplicationVersion version)
         {
             string keyName = GetOptionsKeyName(application, version);
+            LogKeyValues("Office options", keyName);
+            LogKeyValues("Office policies", GetPolicyKeyName(keyName));
+        }
+
+        /// <summary>
+        /// Gets the folder of the user templates that Office uses (enforced by policy, else set in its options).
+        /// </summary>
+        /// <param name="location">The folder, with environment variables expanded.</param>
+        /// <param name="version">The version of Office.</param>
+        /// <returns>True if Office has the folder in its policies or in its options.</returns>
+        public static bool TryGetUserTemplatesFolderLocation(out string location, PuOfficeApplicationVersion version)
+        {
+            // A blank policy does not hide the folder that the user has chosen.
+            location = GetEffectiveValue(
+                GetCommonKeyName(version) + "\\General",
+                "UserTemplates",
+                policy => policy is string folder && !string.IsNullOrWhiteSpace(folder)) as string;
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                location = null;
+                return false;
+            }
+
+            location = Environment.ExpandEnvironmentVariables(location);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets how Word renders for the monitors (its option, else the common Office option; for each, a policy goes before the value of the user).
+        /// </summary>
+        /// <param name="version">The version of Office.</param>
+        /// <returns>The rendering.</returns>
+        public static RenderForMonitorDpi GetWordOptionRenderForMonitorDpiValue(PuOfficeApplicationVersion version)
+        {
+            return GetRenderForMonitorDpi(OfficeApplication.Word, version);
+        }
+
+        /// <summary>
+        /// Gets how Excel renders for the monitors (its option, else the common Office option; for each, a policy goes before the value of the user).
+        /// </summary>
+        /// <param name="version">The version of Office.</param>
+        /// <returns>The rendering.</returns>
+        public static RenderForMonitorDpi GetExcelOptionRenderForMonitorDpiValue(PuOfficeApplicationVersion version)
+        {
+            return GetRenderForMonitorDpi(OfficeApplication.Excel, version);
+        }
+
+        /// <summary>
+        /// Gets the key of the common options of a version of Office.
+        /// </summary>
+        /// <param name="version">The version of Office.</param>
+        /// <returns>The key name, below HKEY_CURRENT_USER.</returns>
+        internal static string GetCommonKeyName(PuOfficeApplicationVersion version)
+        {
+            return $"Software\\Microsoft\\Office\\{(int)version}.0\\Common";
+        }
+
+        /// <summary>
+        /// Reads a value of a key of the user (null if missing or not readable).
+        /// </summary>
+        /// <param name="keyName">The key name, below HKEY_CURRENT_USER.</param>
+        /// <param name="valueName">The value name.</param>
+        /// <returns>The value.</returns>
+        internal static object GetValue(string keyName, string valueName)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName))
+                {
+                    return key?.GetValue(valueName);
+                }
+            }
+            catch (Exception exception) when (exception is SecurityException || exception is UnauthorizedAccessException)
+            {
+                LogHelper.Error(exception, string.Empty, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a number value of a key of the user (the key is created if missing; a failure is logged).
+        /// </summary>
+        /// <param name="keyName">The key name, below HKEY_CURRENT_USER.</param>
+        /// <param name="valueName">The value name.</param>
+        /// <param name="value">The value.</param>
+        internal static void SetValue(string keyName, string valueName, int value)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName))
+                {
+                    key?.SetValue(valueName, value, RegistryValueKind.DWord);
+                }
+            }
+            catch (Exception exception) when (exception is SecurityException || exception is UnauthorizedAccessException)
+            {
+                LogHelper.Error(exception, string.Empty, true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the key of the options of an Office application.
+        /// </summary>
+        /// <param name="application">The application.</param>
+        /// <param name="version">The version of Office.</param>
+        /// <returns>The key name, below HKEY_CURRENT_USER.</returns>
+        internal static string GetOptionsKeyName(OfficeApplication application, PuOfficeApplicationVersion version)
+        {
+            return $"Software\\Microsoft\\Office\\{(int)version}.0\\{application}\\Options";
+        }
+
+        /// <summary>
+        /// Gets the key that holds the policies for a key of the user (the same path, below Software\Policies).
+        /// </summary>
+        /// <param name="keyName">The key name, below HKEY_CURRENT_USER; it starts with Software.</param>
+        /// <returns>The key name of the policies, below HKEY_CURRENT_USER.</returns>
+        private static string GetPolicyKeyName(string keyName)
+        {
+            return keyName.Insert(SOFTWARE_KEY.Length, POLICIES_KEY);
+        }
+
+        /// <summary>
+        /// Reads the value that Office applies: the one enforced by policy if it is usable, else the one of the user.
+        /// </summary>
+        /// <param name="keyName">The key name of the user, below HKEY_CURRENT_USER.</param>
+        /// <param name="valueName">The value name.</param>
+        /// <param name="isPolicyUsable">Tells if the value of the policy (null if missing) can be used.</param>
+        /// <returns>The value.</returns>
+        private static object GetEffectiveValue(string keyName, string valueName, Func<object, bool> isPolicyUsable)
+        {
+            object policy = GetValue(GetPolicyKeyName(keyName), valueName);
+            return isPolicyUsable(policy) ? policy : GetValue(keyName, valueName);
+        }
+
+        /// <summary>
+        /// Writes in the log all the values of a key of the user.
+        /// </summary>
+        /// <param name="title">What the key holds.</param>
+        /// <param name="keyName">The key name, below HKEY_CURRENT_USER.</param>
+        private static void LogKeyValues(string title, string keyName)
+        {
             try
             {
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName))
                 {
                     if (key == null)
                     {
-                        LogHelper.Information($"No Office options in HKCU\\{keyName}");
+                        LogHelper.Information($"No {title} in HKCU\\{keyName}");
                         return;
                     }
 
                     string values = string.Join(", ", key.GetValueNames().Select(name => $"{name}={key.GetValue(name)}"));
-                    LogHelper.Information($"Office options HKCU\\{keyName}: {values}");
+                    LogHelper.Information($"{title} HKCU\\{keyName}: {values}");
                 }
             }
             catch (Exception exception) when (exception is SecurityException || exception is UnauthorizedAccessException)
@@ -44,112 +188,11 @@
             }
         }
 
-        /// <summary>
-        /// Gets the folder of the user templates that Office uses (set in its options).
-        /// </summary>
-        /// <param name="location">The folder, with environment variables expanded.</param>
-        /// <param name="version">The version of Office.</param>
-        /// <returns>True if Office has the folder in its options.</returns>
-        public static bool TryGetUserTemplatesFolderLocation(out string location, PuOfficeApplicationVersion version)
-        {
-            location = GetValue(GetCommonKeyName(version) + "\\General", "UserTemplates") as string;
-            if (string.IsNullOrWhiteSpace(location))
-            {
-                location = null;
-                return false;
-            }
-
-            location = Environment.ExpandEnvironmentVariables(location);
-            return true;
-        }
-
-        /// <summary>
-        /// Gets how Word renders for the monitors (its option, else the common Office option).
-        /// </summary>
-        /// <param name="version">The version of Office.</param>
-        /// <returns>The rendering.</returns>
-        public static RenderForMonitorDpi GetWordOptionRenderForMonitorDpiValue(PuOfficeApplicationVersion version)
-        {
-            return GetRenderForMonitorDpi(OfficeApplication.Word, version);
-        }
-
-        /// <summary>
-        /// Gets how Excel renders for the monitors (its option, else the common Office option).
-        /// </summary>
-        /// <param name="version">The version of Office.</param>
-        /// <returns>The rendering.</returns>
-        public static RenderForMonitorDpi GetExcelOptionRenderForMonitorDpiValue(PuOfficeApplicationVersion version)
-        {
-            return GetRenderForMonitorDpi(OfficeApplication.Excel, version);
-        }
-
-        /// <summary>
-        /// Gets the key of the common options of a version of Office.
-        /// </summary>
-        /// <param name="version">The version of Office.</param>
-        /// <returns>The key name, below HKEY_CURRENT_USER.</returns>
-        internal static string GetCommonKeyName(PuOfficeApplicationVersion version)
-        {
-            return $"Software\\Microsoft\\Office\\{(int)version}.0\\Common";
-        }
-
-        /// <summary>
-        /// Reads a value of a key of the user (null if missing or not readable).
-        /// </summary>
-        /// <param name="keyName">The key name, below HKEY_CURRENT_USER.</param>
-        /// <param name="valueName">The value name.</param>
-        /// <returns>The value.</returns>
-        internal static object GetValue(string keyName, string valueName)
-        {
-            try
-            {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName))
-                {
-                    return key?.GetValue(valueName);
-                }
-            }
-            catch (Exception exception) when (exception is SecurityException || exception is UnauthorizedAccessException)
-            {
-                LogHelper.Error(exception, string.Empty, true);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Writes a number value of a key of the user (the key is created if missing; a failure is logged).
-        /// </summary>
-        /// <param name="keyName">The key name, below HKEY_CURRENT_USER.</param>
-        /// <param name="valueName">The value name.</param>
-        /// <param name="value">The value.</param>
-        internal static void SetValue(string keyName, string valueName, int value)
-        {
-            try
-            {
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName))
-                {
-                    key?.SetValue(valueName, value, RegistryValueKind.DWord);
-                }
-            }
-            catch (Exception exception) when (exception is SecurityException || exception is UnauthorizedAccessException)
-            {
-                LogHelper.Error(exception, string.Empty, true);
-            }
-        }
-
-        /// <summary>
-        /// Gets the key of the options of an Office application.
-        /// </summary>
-        /// <param name="application">The application.</param>
-        /// <param name="version">The version of Office.</param>
-        /// <returns>The key name, below HKEY_CURRENT_USER.</returns>
-        internal static string GetOptionsKeyName(OfficeApplication application, PuOfficeApplicationVersion version)
-        {
-            return $"Software\\Microsoft\\Office\\{(int)version}.0\\{application}\\Options";
-        }
-
         private static RenderForMonitorDpi GetRenderForMonitorDpi(OfficeApplication application, PuOfficeApplicationVersion version)
         {
-            object value = GetValue(GetOptionsKeyName(application, version), RENDER_FOR_MONITOR_DPI) ?? GetValue(GetCommonKeyName(version), RENDER_FOR_MONITOR_DPI);
+            // The option of the application goes before the common one, even if the common one is enforced by policy.
+            object value = GetEffectiveValue(GetOptionsKeyName(application, version), RENDER_FOR_MONITOR_DPI, policy => policy is int)
+                ?? GetEffectiveValue(GetCommonKeyName(version), RENDER_FOR_MONITOR_DPI, policy => policy is int);
 
             // 0: optimize for compatibility (Office renders at the DPI of the main monitor); 1 or missing: best appearance on every monitor.
             return value is int number && number == 0 ? RenderForMonitorDpi.MaxDpi : RenderForMonitorDpi.WhateverMonitorDPi;
